The Tor settings shapes on the web client accept any numbers at all. A default circuit count above the maximum, a port of 0 or above 65535, the same port for SOCKS and control, or a zero timeout or interval all pass through without a word. The mistake only shows up once the server or Tor rejects or misbehaves on them. The page needs a way to find out, before saving, which fields are unusable and why. This should work for the full settings and for a partial update request, where unset fields are simply not checked.

Today the classes in this file are pure data holders, and the header comment says so: none of them has any logic. For most of them that is fine. For `TorSettingsDto` and `TorSettingsUpdateDto` it leaves a gap. These two are what a user edits on the Tor settings page, and nothing on the client side can say whether the values typed in are sensible. The settings page builds a `TorSettingsUpdateDto` straight from the settings object, copying `DefaultCircuitCount`, `BootstrapTimeoutSeconds`, `HealthCheckIntervalSeconds`, `MaxLatencyMs`, `MaxFailures` and the booleans other than `EnableDnsOverTor` across and sending them off. Whatever the user typed goes to the server as is.

Several constraints follow directly from the fields themselves. `DefaultCircuitCount` sits next to `MaxCircuitCount`, and a default above the maximum cannot be meant. `StartingSocksPort` and `StartingControlPort` are TCP ports, so they must lie between 1 and 65535, and they must not be the same port. The defaults of 9050 and 9051 show they are meant to be distinct. `BootstrapTimeoutSeconds`, `HealthCheckIntervalSeconds` and `MaxLatencyMs` are durations or limits for which zero or a negative value makes no sense. `MaxFailures` is a count of tolerated failures before action, and I treat values below 1 as unusable as well. The string fields `TorExecutablePath`, `DataDirectory` and `SocksBindAddress` have non-empty defaults, and a blank value there cannot start anything.

I want validation to report problems, not to fix them. Clamping a default circuit count of 12 down to 10, or silently resetting a port, would hide the user's mistake and change values behind their back. So `TorSettingsDto` gets a `Validate()` method that returns an `IReadOnlyList<string>` of messages, each naming the field through `nameof` and saying what is wrong. An empty list means every value is usable. The object itself is never touched. A list of strings is the simplest thing a Razor page can bind to an error summary, and it needs nothing beyond the standard library.

I considered data annotations such as `[Range]` on the properties instead. They cannot express the cross-field rules, such as default at most max or SOCKS port differing from control port. They would also add attribute metadata that any server-side or model-binding code might start acting on. A plain method keeps the wire shape exactly as it is. Methods are not serialized, and no property is added or changed, so the JSON the server sends or receives stays identical.

The update request needs its own check, because it follows different rules. Every field is nullable so a caller can send any subset. A null field must therefore be skipped, not reported. `TorSettingsUpdateDto.Validate(int? maxCircuitCount = null)` checks only the fields that carry a value. The update does not know the maximum circuit count, since it carries no `MaxCircuitCount` field. So the caller may pass it in. When it is given, `DefaultCircuitCount` must not exceed it. When it is not, only the lower bound of 1 is checked. The boolean fields have nothing to check.

To keep the two methods from drifting apart, the actual range checks live in one small `internal static class TorSettingsValidation` at the end of the file. It holds the port bounds as constants `MinPort = 1` and `MaxPort = 65535`, and four helpers: `RequireNotBlank`, `RequirePort`, `RequirePositive` and `RequireCircuitCount`. Each helper appends to the caller's `List<string>`. Making the class internal keeps it out of the public surface that other assemblies might come to depend on. The public methods on the DTOs are the only entry points. Its members are public only so the DTO classes can call them.

`RequireCircuitCount` needs care with its bounds. A value below 1 yields "must be at least 1." Otherwise, if a maximum is known and is itself at least 1, a value above it yields "must not exceed {max}." The guard on the maximum matters for the full settings. If `MaxCircuitCount` is 0 or negative, `RequirePositive` already reports that. I do not want a second, confusing message saying a default of 3 "must not exceed 0". The comparison is strict, so a default equal to the maximum is accepted, and that matches a maximum meaning "at most".

For the ports I check only the range and that the two starting ports differ. With several circuits the actual ports probably run upward from these starting values. A SOCKS range could then collide with the control range even when the two starting ports differ. But how ports are assigned per circuit is decided elsewhere and still has to be checked. I do not encode a guess about it here. The equality check catches the obvious case without assuming anything about the allocation scheme.

For `SocksBindAddress` I check only that it is not blank. Parsing it as an IP address would reject a hostname such as a loopback name that may well be accepted downstream. The stricter check would risk refusing values that work today.

Two examples make the difference concrete. Take a `TorSettingsDto` with all defaults except `DefaultCircuitCount = 12`. Today nothing on the client notices, and the value travels in the update request unchanged. With the new method, `Validate()` returns exactly one entry: "DefaultCircuitCount must not exceed 10." With all defaults left alone, it returns an empty list. The defaults are socks 9050, control 9051, 3 of 10 circuits, a 60-second timeout, 30-second interval, 5000 ms latency and 3 failures, and they pass every rule. Setting both starting ports to 9050 yields one entry: "StartingSocksPort and StartingControlPort must differ."

For the update request, take a `TorSettingsUpdateDto` with only `MaxLatencyMs = 0` set and everything else null. `Validate()` returns "MaxLatencyMs must be greater than zero." and says nothing about the null fields. The same request with `DefaultCircuitCount = 5` and `Validate(4)` adds "DefaultCircuitCount must not exceed 4." With `Validate()` and no maximum, the 5 is accepted, because only the lower bound applies.

Nothing that callers do today changes. The property names, types, initializers and defaults all stay as they are. The object initializer on the settings page still compiles and produces the same request. `TorGateway` and the nginx display code do not touch these classes' new members. Callers can adopt validation when they choose by calling the new methods before saving.

Two comments become false or incomplete and need mending. The file header says none of the classes has any logic, which will no longer hold for the two Tor settings classes. I reword it to say that apart from their validation there is none. The comment on the `TorSettingsDto` defaults gains a sentence saying that `Validate` reports values outside these ranges without changing them. The update DTO's comment gains a note that `Validate` checks only the fields that are set. The comment keeps the point that the meaning of a null is left to the receiver.

A test should pin down the following. Default settings validate to an empty list. A default circuit count equal to the maximum passes, and one above it fails with the "must not exceed" message. Port 0 and 65536 fail, and 1 and 65535 pass. Equal starting ports produce the "must differ" entry. A `MaxCircuitCount` of 0 produces one message about it and none about the default. Blank strings, including whitespace only, fail. For the update request, an all-null request validates to an empty list. A null `maxCircuitCount` skips the upper bound on `DefaultCircuitCount`. The messages should be compared exactly, since a page may display them directly.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the nginx configuration and Tor parts of the web client: a configuration file
  * response, Tor status, circuits, settings and a settings update, hidden services, diagnostics,
- * outbound routing hosts and gateway status. None of them has any logic. Their initializers supply
+ * outbound routing hosts and gateway status. Apart from the validation of Tor settings and of a
+ * settings update, none of them has any logic. Their initializers supply
  * the value whenever a field is not set, whether by code or by a JSON key. The update request
  * makes every field nullable, so a caller can leave any of them unset. The other classes use
  * non-null defaults for their strings and collections.
@@ -74,7 +75,8 @@
     /// <summary>
     /// These defaults apply when the settings JSON omits a field: executable "tor", the data
     /// directory shown, ports 9050 and 9051, 3 of at most 10 circuits, and a 60-second bootstrap
-    /// timeout.
+    /// timeout. Validate reports values that break the ranges these fields need, without changing
+    /// them.
     /// </summary>
     public string TorExecutablePath { get; set; } = "tor";
     public string DataDirectory { get; set; } = "/var/lib/solmerex/tor";
@@ -94,6 +96,36 @@
     /// </summary>
     public bool GatewayModeEnabled { get; set; }
     public string SocksBindAddress { get; set; } = "127.0.0.1";
+
+    /// <summary>
+    /// Checks the settings before they are saved or turned into an update request. Each entry in
+    /// the result names one field and what is wrong with it; an empty result means every value is
+    /// usable. The settings themselves are never changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        TorSettingsValidation.RequireNotBlank(errors, nameof(TorExecutablePath), TorExecutablePath);
+        TorSettingsValidation.RequireNotBlank(errors, nameof(DataDirectory), DataDirectory);
+        TorSettingsValidation.RequireNotBlank(errors, nameof(SocksBindAddress), SocksBindAddress);
+
+        TorSettingsValidation.RequirePort(errors, nameof(StartingSocksPort), StartingSocksPort);
+        TorSettingsValidation.RequirePort(errors, nameof(StartingControlPort), StartingControlPort);
+        if (StartingSocksPort == StartingControlPort)
+        {
+            errors.Add($"{nameof(StartingSocksPort)} and {nameof(StartingControlPort)} must differ.");
+        }
+
+        TorSettingsValidation.RequirePositive(errors, nameof(MaxCircuitCount), MaxCircuitCount);
+        TorSettingsValidation.RequireCircuitCount(errors, nameof(DefaultCircuitCount), DefaultCircuitCount, MaxCircuitCount);
+        TorSettingsValidation.RequirePositive(errors, nameof(BootstrapTimeoutSeconds), BootstrapTimeoutSeconds);
+        TorSettingsValidation.RequirePositive(errors, nameof(HealthCheckIntervalSeconds), HealthCheckIntervalSeconds);
+        TorSettingsValidation.RequirePositive(errors, nameof(MaxLatencyMs), MaxLatencyMs);
+        TorSettingsValidation.RequirePositive(errors, nameof(MaxFailures), MaxFailures);
+
+        return errors;
+    }
 }
 
 /// <summary>
@@ -103,7 +135,7 @@
 {
     /// <summary>
     /// Every field is nullable, so a request can carry any subset of them. What a null field means
-    /// is left to the receiver of the request.
+    /// is left to the receiver of the request. Validate checks only the fields that are set.
     /// </summary>
     public bool? Enabled { get; set; }
     public int? DefaultCircuitCount { get; set; }
@@ -114,6 +146,39 @@
     public bool? EnableDnsOverTor { get; set; }
     public bool? AutoRestartOnFailure { get; set; }
     public bool? VerboseLogging { get; set; }
+
+    /// <summary>
+    /// Checks the fields this request carries; fields left null are skipped. When maxCircuitCount
+    /// is given, DefaultCircuitCount must also not exceed it. An empty result means the request
+    /// holds no value the settings themselves would reject.
+    /// </summary>
+    public IReadOnlyList<string> Validate(int? maxCircuitCount = null)
+    {
+        var errors = new List<string>();
+
+        if (DefaultCircuitCount is int circuitCount)
+        {
+            TorSettingsValidation.RequireCircuitCount(errors, nameof(DefaultCircuitCount), circuitCount, maxCircuitCount);
+        }
+        if (BootstrapTimeoutSeconds is int bootstrapTimeout)
+        {
+            TorSettingsValidation.RequirePositive(errors, nameof(BootstrapTimeoutSeconds), bootstrapTimeout);
+        }
+        if (HealthCheckIntervalSeconds is int healthCheckInterval)
+        {
+            TorSettingsValidation.RequirePositive(errors, nameof(HealthCheckIntervalSeconds), healthCheckInterval);
+        }
+        if (MaxLatencyMs is int maxLatency)
+        {
+            TorSettingsValidation.RequirePositive(errors, nameof(MaxLatencyMs), maxLatency);
+        }
+        if (MaxFailures is int maxFailures)
+        {
+            TorSettingsValidation.RequirePositive(errors, nameof(MaxFailures), maxFailures);
+        }
+
+        return errors;
+    }
 }
 
 /// <summary>
@@ -187,3 +252,51 @@
     public int HealthyCircuits { get; set; }
     public string ConnectionString { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Range checks shared by the Tor settings and the settings update request
+/// </summary>
+internal static class TorSettingsValidation
+{
+    public const int MinPort = 1;
+    public const int MaxPort = 65535;
+
+    public static void RequireNotBlank(List<string> errors, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{name} must not be empty.");
+        }
+    }
+
+    public static void RequirePort(List<string> errors, string name, int value)
+    {
+        if (value < MinPort || value > MaxPort)
+        {
+            errors.Add($"{name} must be between {MinPort} and {MaxPort}.");
+        }
+    }
+
+    public static void RequirePositive(List<string> errors, string name, int value)
+    {
+        if (value <= 0)
+        {
+            errors.Add($"{name} must be greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// A maximum below 1 is reported by its own check, so it is not used as an upper bound here.
+    /// </summary>
+    public static void RequireCircuitCount(List<string> errors, string name, int value, int? maxCircuitCount)
+    {
+        if (value < 1)
+        {
+            errors.Add($"{name} must be at least 1.");
+        }
+        else if (maxCircuitCount is int max && max >= 1 && value > max)
+        {
+            errors.Add($"{name} must not exceed {max}.");
+        }
+    }
+}
